The stream-based encoding detector takes its first bytes through a clumsy block: it guards each byte twice, once by stream length and again by buffer length, and it fills a fourth byte that no test ever reads. This should be simpler, with detection results unchanged.

In GetEncoding(FileStream, Encoding) the whole stream is read into bs, and then b1 to b4 are pulled out of it. Each of b3 and b4 sits behind an if on stream.Length and then a second ternary on bs.Length, and each if ends in a stray semicolon. The stream.Length guard adds nothing. ReadBytes(stream.Length.ToInt()) never returns more bytes than that length, so whenever bs.Length >= 3 holds, stream.Length >= 3 holds too. b4 is assigned but never used in the BOM tests. Only b1, b2 and b3 take part in them.

I want one small private static helper that returns the byte at an index, or 0 when the index is past the end of the buffer. That is exactly the "missing bytes read as 0" rule the existing comment describes. Each byte is then a single declaration. I could instead write three inline ternaries. But a named helper keeps the zero-fill rule in one place, and the other byte checks in this class could use it later. I leave the Stream overload alone. Its checks work on ReadBytes(4) with explicit length tests, and folding them in is a separate decision. I also do not merge the two BOM chains, because they really differ: only the FileStream path requires b3 != 0xFF for little-endian Unicode.

Behaviour must not move. For a file holding FF FE 41 00, the old and new code both give b1=0xFF, b2=0xFE, b3=0x41, so the result is Encoding.Unicode. For a two-byte file EF BB, the old code leaves b3 at its initial 0 because the guard fails. The new helper returns 0 because index 2 is not below bs.Length. Either way the UTF-8 BOM test fails, and IsUTF8Bytes sees a truncated three-byte sequence and returns false, so defaultEncoding comes back. If the stream is not at position 0, bs can be shorter than the file. The old bs.Length ternaries and the new helper both give 0 for the missing positions.

A test should pin the short-buffer cases: a two-byte FF FE stream, where b3 is 0 and so not 0xFF, must still yield Unicode. The three BOM patterns must keep their current results.

@@ -90,24 +90,13 @@
 			// Files shorter than two bytes are never inspected and give defaultEncoding.
 			if (stream != null && stream.Length >= 2)
 			{
-				byte b1, b2;
-				byte b3 = 0;
-				byte b4 = 0;
-				//保存文件流的前４个字节
 				System.IO.BinaryReader r = new System.IO.BinaryReader(stream, System.Text.Encoding.Default);
 				// The whole stream is read from its current position. The BOM bytes are then taken
 				// from that buffer, with missing bytes read as 0.
 				byte[] bs = r.ReadBytes(stream.Length.ToInt());// stream.Length为文件流的大小
-				b1 = bs.Length >= 1 ? bs[0] : (byte)0;
-				b2 = bs.Length >= 2 ? bs[1] : (byte)0;
-				if (stream.Length >= 3)
-				{
-					b3 = bs.Length >= 3 ? bs[2] : (byte)0;
-				};
-				if (stream.Length >= 4)
-				{
-					b4 = bs.Length >= 4 ? bs[3] : (byte)0;
-				};
+				byte b1 = ByteAt(bs, 0);
+				byte b2 = ByteAt(bs, 1);
+				byte b3 = ByteAt(bs, 2);
 
 				//判断文件流的前两个字节是不是UNICODE编码格式
 				if (b1 == 0xFE && b2 == 0xFF)
@@ -174,6 +163,14 @@
 			}
 			r.Close();
 			return reVal;
+		}
+
+		/// <summary>
+		/// 取缓冲区中指定位置的字节，超出长度时返回 0
+		/// </summary>
+		private static byte ByteAt(byte[] bytes, int index)
+		{
+			return index < bytes.Length ? bytes[index] : (byte)0;
 		}
 
 		/// <summary>
